The main page has buttons for the facility list and the department list, but no way to reach the hiring page. That page is already part of the page array and can be refreshed, yet players cannot open it from the main screen. The main page should offer a hiring button next to the other two. Scenes that have no such button must keep working unchanged.

`GamePlay_Panel` wires four buttons in `Start`. Each is found by child name with `transform.Find`, and each gets an `EventDelegate` that points at a `ClickBtn_*` method. Two of those methods open pages through `UIRootManager.GetInstance().openLabel(labels[i].name)`, one for index 0 and one for index 1. The field comment on `labels` lists three pages: 0 facilities, 1 departments, 2 hiring. `RefreshUI` also accepts any `labelIndex`, so page 2 can be redrawn. The only thing missing is an entry point, because no button opens `labels[2]`.

I am adding an optional `Recruit_Button` child. Its name follows the `Building_Button` and `Department_Button` pattern, so scene authors know what to call it. It is wired like the others, to a `ClickBtn_Recruit` method that opens `labels[2].name`. Unlike the existing four lookups, this one checks its result. The existing ones call `GetComponent` straight on the result of `Find` and would throw if the child were missing. That is acceptable for required buttons, but the hiring button is new and existing scenes probably lack it. Making it required would break them in `Start` before `UpdateUI` runs. I considered a public `UIButton` field set in the inspector instead. That would break the file's convention of finding buttons by child name, so I keep the lookup.

There is one more edge case: the button is present but `labels` has fewer than three entries. Wiring it anyway would throw an index error on the first click. In that case I deactivate the button's GameObject, so players never see a button that does nothing. When the child is missing, the new code does nothing at all. The wiring goes after the restart button and before `UpdateUI()`, so the order of the existing setup stays the same. I also update the class summary, which lists the buttons on the page, so it mentions the hiring page.

Two examples. First, take a scene with a `Recruit_Button` child and three entries in `labels`. Today a click on that button does nothing, because no delegate is attached. After the change, a click calls `openLabel(labels[2].name)`, the same way the facility button opens `labels[0].name`. Second, take a scene with no such child. Today and after the change, `Start` behaves the same: `Find` returns null, the block is skipped, and the other four buttons and `UpdateUI` run as before.

A test should pin down three things. A panel without the child starts without errors. A panel with the child and three pages opens the third page on click. A panel with the child but only two pages ends up with the button inactive.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Main page: money, reputation and hospital level, with the buttons for the facility list, the
-/// department list, the next month and restart. It is GameDataManager.mainUI.
+/// department list, the next month and restart, plus an optional button for the hiring page.
+/// It is GameDataManager.mainUI.
 /// </summary>
 public class GamePlay_Panel : MonoBehaviour {
 
@@ -10,6 +11,7 @@
     private UIButton btn_Department;
     private UIButton btn_NextMonth;
     private UIButton btn_Restart;
+    private UIButton btn_Recruit; //可选，场景里没有时为 null
 
     public UILabel label_moneyTotal;
     public UILabel label_shengWang;
@@ -45,6 +47,18 @@
         eventDelegate = new EventDelegate(this, "ClickBtn_Restart");
         btn_Restart.onClick.Add(eventDelegate);
 
+        // 招聘按钮是可选的，没有招聘页面时隐藏按钮
+        Transform recruit = transform.Find("Recruit_Button");
+        if (recruit != null) {
+            if (labels.Length > 2) {
+                btn_Recruit = recruit.GetComponent<UIButton>();
+                eventDelegate = new EventDelegate(this, "ClickBtn_Recruit");
+                btn_Recruit.onClick.Add(eventDelegate);
+            } else {
+                recruit.gameObject.SetActive(false);
+            }
+        }
+
         UpdateUI();
     }
 
@@ -54,6 +68,10 @@
 
     void ClickBtn_Department() {
         UIRootManager.GetInstance().openLabel(labels[1].name);
+    }
+
+    void ClickBtn_Recruit() {
+        UIRootManager.GetInstance().openLabel(labels[2].name);
     }
 
     void ClickBtn_NextMonth() {
